A dragged object that flies back after an unused drop is always destroyed the moment it reaches its start position. Some screens want it to settle there and remain draggable. An opt-in setting should keep it at the return point. The current behaviour stays the default.

When the drop ends without consuming the object and flyBackToStart is set, RunDropping sets _dropped. Update then steps the object toward flyBackPos by flyBackRate times ArTimeManager.deltaRealTime each frame. It counts as arrived when the squared distance is below FLYBACK_MIN_SQDIST or below the squared length of the next step. On arrival it always calls DestroyDraggable, so there is no way to have the object simply come home. A caller that wants the object to stay at its slot would have to recreate it from the OnDestroy callback, and the fly-back animation would go to waste.

The natural hook is the arrival branch in Update. I am adding a public bool, destroyOnFlyBack, defaulting to true, next to the other fly-back fields. When it is false, arrival snaps the position exactly to flyBackPos, so the leftover distance of up to about 0.14 units or one step does not remain. It also clears _dropped so Update stops moving the object. I am not reusing flyBackToStart for this, because clearing that flag already means "destroy immediately instead of flying back". Folding both meanings into it would break existing callers that set flyBackPos and rely on the current flow.

The destroy paths in RunDropping for USED_CONSUMED and for flyBackToStart off are untouched; the new flag only matters on arrival. Since the object survives, a later Drop call sees _dropResult at NONE and starts a fresh RunDropping, which sets _dropped again and repeats the fly-back. OnDestroy does not fire on arrival when the flag is off. That is the point of the option, but listeners that count on it, probably such as drag sources, should only be combined with the default. The header comment and the worked example in Update say the object is destroyed, so both need rewording. A test should cover both settings: with the flag on, the object is destroyed on arrival; with it off, it sits exactly at flyBackPos with _dropped false and no OnDestroy call.

Take a rate of 6 and a frame of 0.05 s, which gives a step of 0.3. If the object is 0.25 away, the squared distance 0.0625 is below 0.09. Today it is destroyed. With the flag off it jumps to flyBackPos and stays. If it is 1.0 away, the squared distance is 1.0, so in both cases it moves 0.3 closer.

@@ -2,7 +2,7 @@
  * Manages a dragged object after release. Drop runs a coroutine that notifies OnDropped listeners
  * and asks the drop spot for a DropResult, waiting while it is WAIT until ContinueDrop supplies
  * another. It then either destroys the object or sets _dropped, so Update moves it back to
- * flyBackPos at real-time speed and destroys it on arrival.
+ * flyBackPos at real-time speed and, unless destroyOnFlyBack is off, destroys it on arrival.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,11 @@
     public Vector3 flyBackPos;
     public bool flyBackToStart = true;
     public float flyBackRate = 6;
+    /// <summary>
+    /// When false, the object stays at flyBackPos after flying back instead of being destroyed,
+    /// so it can be dragged again.
+    /// </summary>
+    public bool destroyOnFlyBack = true;
 
     public virtual void Awake()
     {
@@ -52,10 +57,18 @@
             float sqrDist = Vector3.SqrMagnitude(_transform.position - flyBackPos);
             // Also ends when the next step is longer than the remaining distance, so the object
             // never overshoots. For example, a rate of 6 over 0.05 s gives a 0.3 step; at 0.25
-            // away, the squared distance 0.0625 is below 0.09, so it is destroyed.
+            // away, the squared distance 0.0625 is below 0.09, so it arrives.
             if(sqrDist < FLYBACK_MIN_SQDIST || (sqrDist < Vector3.SqrMagnitude(move)))
             {
-                DestroyDraggable();
+                if(destroyOnFlyBack)
+                {
+                    DestroyDraggable();
+                }
+                else
+                {
+                    _transform.position = flyBackPos;
+                    _dropped = false;
+                }
             }
             else
             {
